On the integral protection graph, the live operating point gets infinite or undefined coordinates when the measured current is zero or the vector has no nominal. The point should always have finite coordinates in these cases, so an idle or unconfigured input still shows sensibly, and ordinary readings must plot exactly as before.

UpdatePoint builds the blue point from the first vector's Ch_amp_abs divided by its Nominal, and repeats that division in every expression without checking the divisor. In I^2*t mode it divides again by the square of the ratio. A zero current therefore puts a zero in the denominator of y, and a zero nominal spoils x in both modes. As these are doubles, nothing throws: the infinity or NaN goes straight into AddPoint, and AxisChange then runs over it. The point is probably just not drawn. Zero current is an ordinary state, since a protected load can be switched off while its counter is still above zero.

Take A = 40, nominal 100 and counter 50. With Ch_amp_abs 200 the ratio is 2 and y is 5, and that has to stay. With Ch_amp_abs 0 the present expression gives x = 0 and y = 20 / 0, which is infinity; with the counter also at 0 it is 0 / 0, which is NaN. Under the new lines both zero-current cases give the point (0, 0). With Ch_amp_abs 200 and nominal 0, x is infinite today and becomes 0.

I compute the ratio once, in a small helper that returns 0 for a zero nominal, and use it in both modes. For y at zero current I follow the convention the other mode already has, where a zero approximated output forces y to 0. Skipping the point altogether is the alternative, but then the graph would give no sign that the input is being read. The origin is a convention, not a reading of the counter, so the comment should say so.

Very small non-zero currents still give a very large y, because that is what A / x^2 really yields; capping it would alter valid readings, so I leave it alone. In the approximation mode a zero nominal now evaluates the curve at 0, and I expect Utils.ApproxPoint to return something finite there, though that still has to be checked. A test should pin the (2, 5) example, zero current with a zero and a non-zero counter, and a zero nominal in each mode.

@@ -260,6 +260,15 @@
             UpdatePoint();
         }
 
+        /// <summary>
+        /// Current of the vector divided by its nominal, or 0 when the nominal is zero.
+        /// </summary>
+        private static double GetRelativeCurrent(ProtVectPair pair)
+        {
+            double nominal = pair.CZGVector.Nominal;
+            return nominal != 0 ? pair.ProtectVectorData.Ch_amp_abs / nominal : 0;
+        }
+
         private void UpdatePoint()
         {
             // With no bound vectors, the counter value is still stored but nothing is drawn.
@@ -274,20 +283,23 @@
                 curve2.Color = Color.Blue;
                 curve2.Symbol.Fill = new Fill(Color.Blue);
 
+                double current = GetRelativeCurrent(m_Vectors[0]);
                 if (IsI2)
                 {
                     // x is the first vector's current divided by its nominal, and y is the counter
                     // percentage of A / x^2. Example: Ch_amp_abs 200, Nominal 100 gives x = 2.
                     // With A = 40 and counter 50, y = 0.5 * 40 / 4 = 5.
-                    curve2.AddPoint(m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal, m_CounterValue / 100 * m_U_A / ((m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal) *  (m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal)));
+                    // A / x^2 has no value at x = 0, so by convention the point is put at the
+                    // origin there, whatever the counter holds.
+                    curve2.AddPoint(current, current != 0 ? m_CounterValue / 100 * m_U_A / (current * current) : 0);
                 }
                 else
                 {
                     //  "Выходной сигнал = f(I)
-                    double t = Utils.ApproxPoint(m_ApproxCoeffs, m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal);
+                    double t = Utils.ApproxPoint(m_ApproxCoeffs, current);
                     // The y value is the counter percentage of the approximated output t. When t
                     // is 0, y is forced to 0.
-                    curve2.AddPoint(m_Vectors[0].ProtectVectorData.Ch_amp_abs / m_Vectors[0].CZGVector.Nominal, t != 0 ? m_CounterValue / 100 * t : 0);
+                    curve2.AddPoint(current, t != 0 ? m_CounterValue / 100 * t : 0);
                 }
                 ;
 
